The default look of a chart border (transparent color, no style, thickness 1) is written out separately in several places: the designer default values, the check that decides whether the color is serialized, the color reset, and the style-level ResetBorder, which repeats all three from outside the Border class. Nothing ties these together, so a changed default could easily leave the designer, serialization and reset disagreeing. Border should hold its defaults once, and everything that depends on them should follow. Serialization results, reset results, the silent nature of ResetBorder and all public members must stay exactly as they are today.

A border has three defaults, and today each is spelled as a literal wherever it is needed. BorderStyle carries DefaultValue(BorderStyleEnum.None), Thickness carries DefaultValue(1), ShouldSerializeColor compares with Color.Transparent, and ResetColor assigns Color.Transparent. ResetBorder then passes all three again to SetPropsSilent. Its comment even admits the copy, since it says it restores the same defaults as Border.

The cause is that ownership sits in the wrong place. ResetBorder belongs to the enclosing style, yet it has to know what an untouched Border looks like. The literals agree at present, so there is no wrong result to fix. The weakness is that the agreement rests on a comment. If someone made the default thickness 2 in the attribute alone, ResetBorder would still write 1, and the designer would then treat the freshly reset border as customized.

I want Border to state its defaults once and to offer the full reset itself. That gives two constants, DefaultBorderStyle and DefaultThickness, and one static readonly field, DefaultColor. The split is forced by the language: an attribute argument must be a compile-time constant, which an enum member and an int can be, but a Color is a struct and cannot. That is also why the color relies on the ShouldSerializeColor and ResetColor pair instead of a DefaultValue attribute, and I think a short remark on the field is worth having.

All three can be private. The attributes sit on members of Border, the color methods are in Border, and the new ResetSilent method is there too, so nothing outside needs the values. I considered making them internal and letting ResetBorder go on calling SetPropsSilent with the named values. That would remove the literals but leave the style assembling a border's default state piece by piece, so a fourth border setting would again need attention in two classes.

Another tempting route is for ResetBorder to call ResetColor and then assign BorderStyle and Thickness through the properties. I reject it because the present comment says the reset is done silently, without the normal property-change path. Going through the properties would probably raise change handling up to three times. The BorderStyle summary also says that a style other than None forces the thickness to 1, so the order of assignments could start to matter. A single SetPropsSilent call avoids both concerns, and ResetSilent keeps exactly that call.

There is one type detail. The attribute uses the chart's own BorderStyleEnum, while SetPropsSilent is given the one from C1ChartBase. With a single constant, ResetSilent has to cast it to the base enum. This relies on None having the same numeric value in both enums, which is probably the case because the property has to convert between them anyway, but it should be checked. I prefer the cast to a second constant for the base enum, as that would bring back the duplication I am removing.

Take a border with color Red and thickness 3. Under the present lines ShouldSerializeColor returns true, because Red does not equal Transparent, and ResetBorder sends Transparent, None and 1 to SetPropsSilent. Under the new lines the comparison is against DefaultColor, which is the same Color.Transparent, so the answer is still true, and ResetBorder reaches the same SetPropsSilent call with the same three values. After ResetColor alone the color is Transparent and ShouldSerializeColor returns false, before and after.

The less obvious inputs hold too, because I keep the Equals call and only name its argument. Color.Empty does not equal Color.Transparent, so an empty color is still reported as needing serialization. A color built from the components 0, 255, 255, 255 has the same channel values as Transparent but is not the same named color, so Equals says false and it is serialized as well. Comparing alpha instead would look neater, but it would change what gets saved, and that is no part of this work.

ResetBorder will go through m_border in place of m_style.Border. That is equivalent only if the wrapper holds the same base style as the enclosing object, which is how the class is probably built; I will confirm it and say so in the comment there. Callers elsewhere read colors from Style and wrap base styles with newStyleFromBaseStyle, and neither use is affected. Every public signature stays as it is, and the additions are private or internal.

A test should pin the link between the defaults. It should set all three border settings to something else, call ResetBorder, and check that the color is Transparent, the style None and the thickness 1. It should also read the DefaultValue attributes of BorderStyle and Thickness through TypeDescriptor and compare them with the values after the reset, and check that ShouldSerializeColor is then false. A check that ResetBorder raises no change handling would guard the silent path.

@@ -20,6 +20,25 @@
         /// </summary>
         private global::C1.Win.C1ChartBase.baseChartStyle m_style;
 
+        /// <summary>
+        /// The border style of a border without any settings.
+        /// </summary>
+        private const BorderStyleEnum DefaultBorderStyle = BorderStyleEnum.None;
+
+        /// <summary>
+        /// The thickness of a border without any settings.
+        /// </summary>
+        private const int DefaultThickness = 1;
+
+        /// <summary>
+        /// The color of a border without any settings.
+        /// </summary>
+        /// <remarks>
+        /// A Color cannot be an attribute argument, so ShouldSerializeColor and ResetColor
+        /// do the work that DefaultValue does for the other properties.
+        /// </remarks>
+        private static readonly Color DefaultColor = Color.Transparent;
+
         internal Border(global::C1.Win.C1ChartBase.baseChartStyle style)
 		{ m_style = style; }
 
@@ -27,7 +46,7 @@
         /// Gets or sets the border style. If the BorderStyle is set to something other than None, the border thickness is changed to 1.
 		/// This is only available in C1Chart2D.
 		/// </summary>
-		[DefaultValue(BorderStyleEnum.None)]
+		[DefaultValue(DefaultBorderStyle)]
 		[RefreshProperties(RefreshProperties.Repaint)]
         [C1Description("Gets or sets the border style")]
         public BorderStyleEnum BorderStyle
@@ -53,15 +72,28 @@
 		/// <returns></returns>
 		public bool ShouldSerializeColor()
 		{
-			// if the color is solid non-transparent, serialize
-			return ! m_style.Border.Color.Equals(Color.Transparent);
+			// anything other than the default (transparent) color is serialized
+			return ! m_style.Border.Color.Equals(DefaultColor);
 		}
 		/// <summary>
 		/// Resets any border color setting.
 		/// </summary>
 		public void ResetColor()
 		{
-			m_style.Border.Color  =  Color.Transparent;
+			m_style.Border.Color = DefaultColor;
+		}
+		/// <summary>
+		/// Restores the default color, style and thickness in one step.
+		/// </summary>
+		/// <remarks>
+		/// This is done silently, without the normal property-change path.
+		/// </remarks>
+		internal void ResetSilent()
+		{
+			m_style.Border.SetPropsSilent(
+				DefaultColor,
+				(global::C1.Win.C1ChartBase.BorderStyleEnum)DefaultBorderStyle,
+				DefaultThickness);
 		}
 
 		/// <summary>
@@ -69,7 +101,7 @@
 		/// </summary>
         [C1Description("Gets or sets the border thickness")]
 		[RefreshProperties(RefreshProperties.Repaint)]
-		[DefaultValue(1)]
+		[DefaultValue(DefaultThickness)]
         public int Thickness
         {
             get { return m_style.Border.Thickness; }
@@ -318,9 +350,9 @@
 		/// </summary>
 		public void ResetBorder()
 		{
-            // Restores the same defaults as Border: transparent colour, no style, thickness 1. It
-            // is done silently, without the normal property-change path.
-            m_style.Border.SetPropsSilent(Color.Transparent, global::C1.Win.C1ChartBase.BorderStyleEnum.None, 1);
+            // The Border wraps the same base style and knows its own defaults. The reset is
+            // done silently, without the normal property-change path.
+            m_border.ResetSilent();
 		}
 	}
 }
